Dragging an item in the fleet editor does more work than it needs to. When a drag ends, every enabled slot starts a scale animation and searches for a fade to stop, though only the highlighted ones have anything to undo. Dropping an item from one fleet slot onto another saves the fleet twice. A slot disabled while highlighted also leaves its endless fade running.

Only slots with something to undo should do animation work, a drop between two fleet slots should save once, and a disabled slot should lose its highlight at once. The stored result must stay the same.

The expensive moments in this class are the two ends of a drag. Each enabled slot subscribes to the drag events, so whatever `OnBeginDrag` and `OnEndDrag` do is multiplied by the number of slots on screen. On top of that comes the drop itself, which writes to the player's stored fleet. Both do more than the gesture calls for.

`OnEndDrag` treats all slots alike. It restores two alphas, starts `DOScale(1f, 0.25f)`, calls `DOKill` on the highlight image and switches that image off. The comment in `OnBeginDrag` says that only slots of the dragged type light up, and not the one showing the dragged source. Every other slot has merely been dimmed, so it is handed a quarter-second tween from normal scale to normal scale and a search for a fade that was never started.

The two wasted steps also feed each other. As far as I know, DOTween's kill by target looks through the active tweens for matches, and the scale tweens have just been added to that population by the slots that ran earlier in the same event. With ten slots of which two are lit, the present lines start ten scale tweens and make ten searches. I want two of each.

To tell lit slots from dimmed ones I could repeat the comparison from the start of the drag, but that is wrong by the time the drag ends. A drop may already have changed what the slot's button shows, so a slot that was lit could now be showing the dragged source and would be skipped. The decision has to rest on what was done to the slot, not on what it holds now.

A separate boolean would do that, but the highlight image already carries the information. It is enabled when a slot lights up and disabled when the slot is dimmed or reset. If I make sure that the fade is always killed at the moment the image goes off, an enabled image means there is a fade to stop and a disabled one means there is not. So one small method, `StopHighlightFade`, returns at once when the image is off and otherwise kills the fade and hides the image.

That rule has to hold in the dimming branch of `OnBeginDrag` as well. Today the branch only sets `enabled` to false and relies on the later reset to kill any fade. If a second drag of another type begins before the first has ended, which multi-touch could probably produce, a lit slot goes through that branch with its fade still running. Under the new rule the later `OnEndDrag` would see a disabled image and leave the fade alive for good, so the branch has to call `StopHighlightFade` too.

Scale needs a slightly wider test than the fade. In the second-drag case the image is already off when the drag ends, yet the slot may still be enlarged. I therefore start the tween back when the image is enabled or when `localScale` differs from `Vector3.one`. The image half covers a drag that ends before the first tween step has moved the scale, and the scale half covers everything left over from an earlier interruption. A slot that rests at some other scale is still eased to one, as it is now.

The two alpha assignments stay unconditional. They are simple property writes, and the button's own alpha may well be changed by the drag button during its drag; I would have to check that class before making the reset depend on the highlight. The component lookups around them remain too, since they are small next to starting tweens and saving data.

`OnDisable` is the third source of waste. It unsubscribes from both events, so a slot disabled mid-drag never hears the end. The comment describes the fade as endless and independent of time scale, which means it keeps being updated for a slot that nobody sees until some later drag end reaches it. Calling `StopHighlightFade` there ends it immediately. The visible consequence is that a slot re-enabled during the same drag comes back without its highlight; its scale is put right by the next drag end through the `localScale` test.

On the drop side, `Put` and `Take` each finish with `fleetInUse.Save()`, and a drop calls one on the target and the other, or a second `Put`, on the source. Take custom unit 7 in slot 1 dragged onto slot 2, which holds custom unit 9. The present code runs `SetCustomUnitInUse(7, 2)`, saves, runs `SetCustomUnitInUse(9, 1)`, and saves again. The first save stores a fleet with 7 in both slots, a state that no one asked for and that the second save replaces straight away.

With the new lines the same drop performs the same two writes in the same order and then saves once, with 7 in slot 2 and 9 in slot 1. If slot 2 is empty, the second write becomes `SetCustomUnitInUse(0, 1)`, again followed by a single save. To get there I separate writing from saving: `Write` and `WriteEmpty` update the button and the stored choice, `SaveInUse` persists, and `ExchangeWith` performs both writes before it saves. `Put` and `Take` keep their signatures and still save before they return, so anyone who calls them directly gets what they get today.

The dragged button's `itemSlot` is probably typed as the slot interface, and other kinds of slot may implement it. I cannot assume those write to `fleetInUse` or want their save withheld. So the shared save applies only when the source slot is itself a `VS2FleetInUseSlot`, and every other source goes through the existing branches, with `Put` saving the target and the source handling its own side. I considered adding a save switch to the interface, but that would force every implementer to change for the sake of one pairing. Delaying the save to a later frame would also cut the count, but it opens a window in which closing the game loses the choice.

Other parts of the program hardly feel this. The base panel calls `Refresh` on its slot, and the fleet main screen walks the slots with `GetComponentsInChildren`; neither depends on how a drag is reset. The class comment does need mending, because a drop between two of these slots no longer goes through `Put` and `Take`, and the note that the fade lasts until `OnEndDrag` needs the same care.

Tests should pin the counts and the end state together. For a swap and for a move into an empty slot, I would check one save, the two expected ids in the fleet, and both buttons showing the right item. For the highlight, after a drag ends the dimmed slots should have no scale tween, the lit ones should return to scale one, and no fade should survive. Two further cases deserve their own checks: a lit slot disabled mid-drag, and a lit slot dimmed by a second drag. In both the fade must be gone at once and the scale must be back to one after the next drag end.

@@ -3,8 +3,9 @@
  * slots apart. Awake creates the slot's drag button, and Start fills it from VS2GenericSourceList.
  * While a drag announced through VS2FleetUIEvent is under way, slots of the dragged type pulse a
  * highlight and the rest dim. A drop moves or swaps items with the dragged button's own slot
- * through Put and Take, which write the choice into fleetInUse and save it. A click selects this
- * slot's type.
+ * and saves fleetInUse once for both sides when that slot is of this class too. Any other slot is
+ * served through Put and Take, which write the choice into fleetInUse and save it each time. A
+ * click selects this slot's type.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -73,7 +74,7 @@
     public void OnBeginDrag(VS2GenericSource source)
     {
         // Only slots of the dragged type, other than the one showing the dragged source, light up.
-        // The fade loops endlessly in yoyo and ignores time scale until OnEndDrag kills it.
+        // The fade loops endlessly in yoyo and ignores time scale until StopHighlightFade kills it.
         if (source.type == this.type && source != itemButton.source)
         {
             imageDropHighlight.enabled = true;
@@ -90,23 +91,37 @@
         }
         else
         {
-            imageDropHighlight.enabled = false;
+            StopHighlightFade();
             GetComponent<CanvasGroup>().alpha = 0.5f;
         }
     }
 
     /// <summary>
-    /// Every slot resets on any drag end, whichever slot was highlighted.
+    /// Every slot gets its alpha back on any drag end, but only slots that were highlighted or are
+    /// off their normal scale touch any tween.
     /// </summary>
     public void OnEndDrag(VS2GenericSource source)
     {
         itemButton.GetComponent<CanvasGroup>().alpha = 1f;
-
-        (transform as RectTransform).DOScale(1f, 0.25f);
+        GetComponent<CanvasGroup>().alpha = 1f;
+
+        // The scale is checked as well, because a slot disabled or dimmed by a second drag while
+        // highlighted has its image off already but may still be enlarged.
+        if (imageDropHighlight.enabled || transform.localScale != Vector3.one)
+            (transform as RectTransform).DOScale(1f, 0.25f);
+
+        StopHighlightFade();
+    }
+
+    // The image is enabled exactly while its fade runs, so a slot that is not highlighted skips
+    // the search for a tween to kill.
+    void StopHighlightFade()
+    {
+        if (!imageDropHighlight.enabled)
+            return;
 
         imageDropHighlight.DOKill();
         imageDropHighlight.enabled = false;
-        GetComponent<CanvasGroup>().alpha = 1f;
     }
 
     void OnEnable()
@@ -120,6 +135,10 @@
     {
         VS2FleetUIEvent.onBeginDrag -= OnBeginDrag;
         VS2FleetUIEvent.onEndDrag -= OnEndDrag;
+
+        // The end of a running drag is missed from here on, and the endless fade would keep
+        // updating a slot nobody sees.
+        StopHighlightFade();
     }
 
     public void Refresh()
@@ -159,8 +178,14 @@
         var newItem = transferItem.itemSlot.Get();
         // An empty target takes the item and the source slot is emptied; otherwise the two swap.
         // Dragging unit A from slot 1 onto slot 2 holding B leaves A in slot 2 and B in slot 1,
-        // each saved.
-        if (itemButton.source.isEmpty)
+        // with one save for both. A source slot of another class saves, or not, in its own Take
+        // and Put.
+        VS2FleetInUseSlot fromSlot = transferItem.itemSlot as VS2FleetInUseSlot;
+        if (fromSlot != null)
+        {
+            ExchangeWith(fromSlot, newItem);
+        }
+        else if (itemButton.source.isEmpty)
         {
             Put(newItem);
             transferItem.itemSlot.Take();
@@ -192,6 +217,13 @@
     // IVS2FleetItemSlot
     //
     public void Take()
+    {
+        WriteEmpty();
+        SaveInUse();
+    }
+
+    // Empties the button and the stored choice; the caller saves.
+    void WriteEmpty()
     {
         itemButton.ShowEmpty();
 
@@ -212,11 +244,16 @@
                 VS2FleetMain.instance.playerData.fleetInUse.SetCustomUnitInUse(0, slotId);
                 break;
         }
-
-        VS2FleetMain.instance.playerData.fleetInUse.Save();
     }
 
     public void Put(VS2GenericSource source)
+    {
+        Write(source);
+        SaveInUse();
+    }
+
+    // Shows the item and stores it as the choice; the caller saves.
+    void Write(VS2GenericSource source)
     {
         itemButton.Show(source);
 
@@ -236,10 +273,33 @@
                 VS2FleetMain.instance.playerData.fleetInUse.SetCustomUnitInUse(source.id, slotId);
                 break;
         }
-
+    }
+
+    void SaveInUse()
+    {
         VS2FleetMain.instance.playerData.fleetInUse.Save();
     }
 
+    // Both slots write into the same fleetInUse, so one save after the second write stores the
+    // finished move or swap.
+    void ExchangeWith(VS2FleetInUseSlot fromSlot, VS2GenericSource newItem)
+    {
+        var oldItem = itemButton.source;
+
+        if (oldItem.isEmpty)
+        {
+            Write(newItem);
+            fromSlot.WriteEmpty();
+        }
+        else
+        {
+            Write(newItem);
+            fromSlot.Write(oldItem);
+        }
+
+        SaveInUse();
+    }
+
     public VS2GenericSource Get()
     {
         return itemButton.source;
